The wolf's phase countdown is meant to stand still outside battle and during cutscenes, stuns and AI pauses, but whichever of these ends first starts it again. Closing a pause in the middle of a stun, or a stun ending during a cutscene, lets Exhaust or Extreme time drain while the fight is stopped. The countdown should resume only once nothing is stopping it any more, including a player who is dead when Extreme begins, and a countdown that starts while stopped should wait too. A new battle must not inherit an old stun. Phase lengths stay as they are.

The phase timer decides how long the wolf stays in Exhaust or Extreme, and several independent things may stop it: an AI pause, the end of a battle, a cutscene and a stun. Each of those handlers talks to the timer directly, with Pause(true) when its situation starts and Pause(false) when it is over. There is also a stop at the end of the Extreme sequence, for a player whose health is already zero.

The trouble is that all of these share one switch. Pause(false) in OnStunEnd does not mean "the stun no longer stops the timer", it means "run", whatever else is going on. The last caller wins, so the timer's state depends on the order in which the situations end and not on which of them still apply.

Take a countdown standing at 40 when the wolf is stunned for five seconds. One second into the stun the AI is paused and then unpaused. Today the stun stops the timer at 40, the pause stops it again, and unpausing calls Pause(false). The remaining four seconds of the stun are then counted, and the phase comes out of the stun at about 36. OnStunEnd calls Pause(false) on a timer that is already running, so nothing corrects the loss.

With the new lines the stun sets its own bit, value 8, and the pause adds value 1, giving 9. Unpausing clears the 1 and leaves 8, which is not None, so the timer is told to stay paused. Only OnStunEnd brings the value to 0 and lets the countdown go on, still from 40.

The cutscene case works the same way. A stun and a cutscene together give 12. When the stun ends first, the present code resumes the timer in the middle of the cutscene, while the new code is left with 4 and keeps holding. A cutscene that ends after the battle is over also restarts the timer today, and with the out-of-battle bit still set it no longer does.

I want the reasons recorded and the timer's state derived from them, so a small flags enum fits. A counter of pause requests is the obvious alternative, but it goes wrong as soon as one situation reports its start twice, for instance two stuns in a row with a single end. Setting a bit that is already set changes nothing. Separate booleans would also work, but then every handler needs the full list of the others in its condition, and a sixth reason would mean touching all of them.

There is already one such boolean, m_cutscenePlaying, set and cleared right beside the timer calls and read by OnRage. Keeping it next to a cutscene bit would store the same fact twice, so I let OnRage ask for the bit instead. Its behaviour does not change: the bit is raised in OnCutsceneStart and dropped in OnCutsceneEnd, exactly where the boolean is written now.

Starting a countdown needs care as well. Exhaust calls CountDown as it enters its phase, and the Extreme sequence does so when it completes. I do not know whether CountDown leaves an earlier pause in force. The present Extreme code pauses after the call, not before it, which suggests that this order is the reliable one. So I apply the recorded reasons again straight after each CountDown. If the timer keeps its pause by itself, the extra call is harmless, and if it does not, a phase that begins during a hold still waits.

The dead player is the one reason without a matching end event. At present that pause is undone by whatever resume comes along next, even if the player is still dead. As a bit it needs a clear release, or a revived player could face a wolf that never leaves Extreme. The natural spot is UpdateCustomBehavior, just before it dispatches on the phase, because that point is reached only with a living player. I check the bit first, so the timer is not touched on every frame for nothing.

A stuck bit is the main risk of this design. Today a missed end event is papered over by the next unrelated resume; with recorded reasons it is not. For stuns I deal with the likeliest case directly: OnBattleStart drops the stun along with the out-of-battle bit, so a stun cut short by the end of a battle cannot freeze the next one. I do not drop the cutscene bit there, since a battle may well start under a cutscene, and then the timer ought to wait for its end. That differs from today, where OnBattleStart always resumes. An AI pause is not dropped either, because the AI itself needs its Pause(false) before it can act again.

Whether cutscene start and end always reach this component in pairs still has to be checked, in particular if the component can be disabled in between. The present boolean already leans on the same pairing for OnRage, so the assumption is not a new one, but the timer now depends on it too. I also leave the initial value at None: until the first battle ends nothing has marked the wolf as out of battle, and the first OnBattleStart still calls Pause(false) as it does now.

The scripted waits have their own timer, and I leave that alone. It pauses with the AI only, and the comment in Pause says as much. Tying it to stuns or cutscenes would lengthen the safety limit on those waits, which is a different decision. Pause therefore keeps its direct call for m_coroutineTimer and changes only the line for the phase timer.

For the rest of the program little moves. The damage logic reads wasRage and interuptable, and the wolf prefab is set up with this component type; none of that is affected. The new enum, field and helpers are private. Anything that reads the remaining phase time will see a number that stands still through overlapping interruptions, where it used to tick, and fights with such overlaps last correspondingly longer.

A test should pin down the overlaps and not just the single cases. Stun, pause, unpause must leave the counter unchanged until the stun ends, and the same must hold when the stun ends while the AI is still paused. A cutscene ending after the battle must not restart the countdown, and a new battle after an unfinished stun must run it. A lone stun or a lone cutscene should behave exactly as before. Last, an Extreme phase that begins with a dead player should hold through a stray OnStunEnd and start counting once the player has health again.

@@ -65,7 +65,31 @@
 
 	private bool m_interuptable = true;
 
-	private bool m_cutscenePlaying;
+	/// <summary>
+	/// Reasons for the phase timer to stand still. Several can apply at once, for example a stun
+	/// during a cutscene, and the timer runs only while none of them does.
+	/// </summary>
+	[Flags]
+	private enum PhaseTimerHold
+	{
+		None = 0,
+		/// <summary>
+		/// The whole AI is paused through Pause.
+		/// </summary>
+		AiPaused = 1,
+		/// <summary>
+		/// A battle has ended and the next one has not started yet.
+		/// </summary>
+		OutOfBattle = 2,
+		Cutscene = 4,
+		Stun = 8,
+		/// <summary>
+		/// The player was already dead when the Extreme countdown began.
+		/// </summary>
+		PlayerDead = 16
+	}
+
+	private WolfAI.PhaseTimerHold m_phaseTimerHolds = WolfAI.PhaseTimerHold.None;
 
 	private Job m_customSequence;
 
@@ -197,6 +221,12 @@
 		{
 			return;
 		}
+		// This point is reached only with a living player, so a hold left from the player's death
+		// no longer applies.
+		if (this.IsPhaseTimerHeldBy(WolfAI.PhaseTimerHold.PlayerDead))
+		{
+			this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.PlayerDead, false);
+		}
 		switch (this.m_phase)
 		{
 		case WolfAI.Phase.Normal:
@@ -303,7 +333,9 @@
 		// Both timers pause along with the AI, so phase lengths and the 20-second waits count only
 		// unpaused time.
 		this.m_coroutineTimer.Pause(p_pause);
-		this.m_phaseTimer.Pause(p_pause);
+		// Unpausing the AI does not resume the phase timer while a stun, a cutscene or another
+		// hold still applies.
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.AiPaused, p_pause);
 	}
 
 	protected override void OnEnable()
@@ -355,40 +387,66 @@
 	{
 		base.OnBattleStart();
 		// The phase timer runs only during battle and outside cutscenes and stuns; each handler
-		// below pauses or resumes it.
-		this.m_phaseTimer.Pause(false);
+		// below sets or clears its own hold and leaves the others in place. A stun cut short by
+		// the end of the previous battle must not freeze this one, so it is cleared here too.
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.OutOfBattle | WolfAI.PhaseTimerHold.Stun, false);
 	}
 
 	protected override void OnBattleEnd()
 	{
 		base.OnBattleEnd();
-		this.m_phaseTimer.Pause(true);
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.OutOfBattle, true);
 	}
 
 	protected override void OnCutsceneStart(CutsceneController.CutsceneType p_type)
 	{
 		base.OnCutsceneStart(p_type);
-		this.m_phaseTimer.Pause(true);
-		this.m_cutscenePlaying = true;
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.Cutscene, true);
 	}
 
 	protected override void OnCutsceneEnd(CutsceneController.CutsceneType p_type)
 	{
 		base.OnCutsceneEnd(p_type);
-		this.m_phaseTimer.Pause(false);
-		this.m_cutscenePlaying = false;
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.Cutscene, false);
 	}
 
 	protected override void OnStun()
 	{
 		base.OnStun();
-		this.m_phaseTimer.Pause(true);
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.Stun, true);
 	}
 
 	protected override void OnStunEnd()
 	{
 		base.OnStunEnd();
-		this.m_phaseTimer.Pause(false);
+		this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.Stun, false);
+	}
+
+	/// <summary>
+	/// Sets or clears one or more holds, then pauses or resumes the phase timer to match whatever
+	/// holds remain.
+	/// </summary>
+	private void SetPhaseTimerHold(WolfAI.PhaseTimerHold p_hold, bool p_active)
+	{
+		if (p_active)
+		{
+			this.m_phaseTimerHolds |= p_hold;
+		}
+		else
+		{
+			this.m_phaseTimerHolds &= ~p_hold;
+		}
+		this.ApplyPhaseTimerHolds();
+	}
+
+	private bool IsPhaseTimerHeldBy(WolfAI.PhaseTimerHold p_hold)
+	{
+		return (this.m_phaseTimerHolds & p_hold) != WolfAI.PhaseTimerHold.None;
+	}
+
+	private void ApplyPhaseTimerHolds()
+	{
+		this.m_phaseTimer.Pause(this.m_phaseTimerHolds != WolfAI.PhaseTimerHold.None);
 	}
 
 	private void OnRage()
@@ -396,7 +454,7 @@
 		// Nothing happens while a cutscene plays. Otherwise the player is forced idle, knocked
 		// back and loses control, and m_playerFinishKB stays false until the knockback callback
 		// fires. TriggerExtremeMode waits on that flag before it finishes its turn.
-		if (this.m_cutscenePlaying)
+		if (this.IsPhaseTimerHeldBy(WolfAI.PhaseTimerHold.Cutscene))
 		{
 			return;
 		}
@@ -510,6 +568,8 @@
 		this.ChangePhase(WolfAI.Phase.Exhaust);
 		string fallDownAnim = "Falldown_02";
 		this.m_phaseTimer.CountDown(WolfAI.exhaustModeTime);
+		// A countdown that starts during a hold has to wait for it like a running one.
+		this.ApplyPhaseTimerHolds();
 		this.m_monster.Fall(fallDownAnim);
 		if (this.m_fx != null)
 		{
@@ -652,10 +712,9 @@
 		{
 			Dbg.Log("Extreme sequences have finished.", Dbg.NBLogType.COMMON_LOG);
 			this.m_phaseTimer.CountDown(WolfAI.extremeModeTime, "OnPhaseEnd");
-			if (this.m_player.Data.Hp == 0f)
-			{
-				this.m_phaseTimer.Pause(true);
-			}
+			// This also applies any other hold to the new countdown. UpdateCustomBehavior clears
+			// the hold for a dead player once the player has health again.
+			this.SetPhaseTimerHold(WolfAI.PhaseTimerHold.PlayerDead, this.m_player.Data.Hp == 0f);
 		}
 	}
 
